Two sets of signing options can only be compared as a whole: the answer is equal or not equal, never whether the certificate, the signing properties or the target differs. There is also no way to take over just one of those parts from another set. Callers should be able to learn which parts differ and to bring over only the parts they choose, without the two sets sharing state afterwards. Options with no certificate should also count as unchanged after being saved and loaded, when the missing id comes back empty; today they compare as different.

SignDocumentOptions holds three things: the certificate id, the signing properties and the target. Equals tests the id first, then the target, then the signing properties, and returns false at the first mismatch. That answers whether anything changed, but the useful detail, namely which of the three it was, is thrown away at the moment it is found. Anyone who wants it has to reach into Properties and Target and repeat the comparisons outside the class.

The need is real because the parts are already edited separately. SignDocumentActivityProxy swaps the target on its own, comparing it with the old value first, while the certificate id travels with the image and comment settings through its certificate options. So the program already treats the options as parts, and only this class has no words for them. A small flags enumeration fits, since any combination of the three can differ at once. I give it None, Certificate, SigningProperties, Target and an All value that combines the three.

GetDifferences makes the same three comparisons as Equals but collects the results instead of stopping. Take two options that both carry the id "A17", have equal signing properties and point at different targets. Today Equals gives false and nothing more. With the new method the same pair gives Target, whose value is 4. If the id of one is also changed to "B02", the answer becomes Certificate together with Target, which is 5, while Equals still just says false.

There is a trap in the certificate id. The comment on XmlAttributeId says the attribute is written even when the id is null, with an empty value. An attribute that is present but empty comes back from an XmlReader as an empty string, not as null. Options that never had a certificate therefore hold null before saving and "" after loading. The current test is string.Equals on the raw ids, and string.Equals(null, "") is false, so the loaded options count as different although nobody touched them.

For Equals alone that is an annoyance, but for a method that names the changed part it would be plainly wrong: it would report a changed certificate where none was ever chosen. I therefore compare ids through a helper, IsSameCertificate, which replaces null with an empty string on both sides. With null on one side and "" on the other it returns true, and GetDifferences leaves Certificate out. An id of "A17" against null is still a difference, as it should be.

Equals has to use the same helper, otherwise the two methods would contradict each other on exactly this pair. That is a change in its result that callers can notice: null and "" now count as equal ids. Two real ids compare as before, ordinal and case sensitive, because the helper passes them unchanged to string.Equals. I leave the property itself alone, so whoever reads InternalCertificateId still gets null or "" as stored, and the comments there and on the constant explain how the two are treated.

The alternative would be to turn the empty string into null while reading, or to skip the attribute when there is no id. The first changes what the property returns after a load, and I don't know that every reader of it treats the two alike. The second changes what is saved, and stored workflows may depend on the attribute. Tolerance in the comparison reaches the goal without touching either.

I also consider having Equals simply check that GetDifferences returns None. It would remove the repeated comparisons, but it would always evaluate all three parts. Properties and Target have no protection against being set to null, so a pair with different ids and a null Target, which gives false today because Equals stops at the id, would fail with a null reference instead. Keeping the early returns costs three short tests that must agree with the new method, and I accept that. GetDifferences itself does need both parts to be present.

Null for the other options needs a decision as well. Equals has an honest answer for it, false. GetDifferences doesn't: None would be a lie, and All would suggest there is something to bring over. So it throws ArgumentNullException, and so does the method that copies parts, where a missing source is clearly a mistake by the caller.

Copying is the counterpart, and CopyFrom takes a source and the parts wanted. The id is a string and can be assigned directly. The signing properties and the target are cloned, since assigning the references would tie the two options together and a later edit in one would show up in the other. Passing None does nothing, and parts that are not asked for keep the objects they already have. I prefer this to a separate copy method per part because the result of GetDifferences can be handed straight in.

That pairing gives a property worth relying on: after copying the parts that GetDifferences reports for a source, the options equal that source. It holds for the empty id too. If the target has null and the source has "", Certificate isn't reported, the id stays null, and Equals still says true because of the helper. Without the shared helper this would break for options without a certificate.

Tests should pin down each part alone and all of them together, and that None comes back exactly when Equals is true. A save and load of options without a certificate should give equal options and None. For CopyFrom, a test should copy only Target, check that the id and the Properties object are untouched, and check that the new Target is a different object from the source's. Both methods should throw for null. One thing still to be checked is whether any caller relies on null and "" being unequal; that seems unlikely, since both probably mean that no certificate has been picked.

@@ -6,6 +6,34 @@
 
 namespace Obnevio.Workflow.Activities.Signatures
 {
+    /// <summary>
+    /// The parts of <see cref="SignDocumentOptions"/> that can be compared and copied separately.
+    /// </summary>
+    [Flags]
+    public enum SignDocumentOptionParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The id of the certificate element.
+        /// </summary>
+        Certificate = 1,
+        /// <summary>
+        /// The signing properties.
+        /// </summary>
+        SigningProperties = 2,
+        /// <summary>
+        /// The target properties.
+        /// </summary>
+        Target = 4,
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Certificate | SigningProperties | Target
+    }
+
     /// <summary>
     /// Options for the SignDocument activity.
     /// </summary>
@@ -19,7 +47,8 @@
         /// </summary>
         public const string XmlElementName = "SignatureOptions";
         /// <summary>
-        /// Written even when the id is null, in which case XmlWriter omits the value as empty.
+        /// Written even when the id is null; the value is then empty and reads back as an empty
+        /// string.
         /// </summary>
         public const string XmlAttributeId = "CertificateId";
         #endregion
@@ -34,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the id of the certificate element to use when signing the document.
+        /// Null and an empty string count as the same id when options are compared.
         /// </summary>
         public string InternalCertificateId
         {
@@ -111,6 +141,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the parts in which these options differ from other options.
+        /// </summary>
+        /// <param name="other">The options to compare with.</param>
+        /// <returns>The differing parts, or None when the options are equal.</returns>
+        public SignDocumentOptionParts GetDifferences(SignDocumentOptions other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // Must test the same parts in the same way as Equals.
+            SignDocumentOptionParts differences = SignDocumentOptionParts.None;
+            if (!IsSameCertificate(this.internalCertificateId, other.internalCertificateId)) differences |= SignDocumentOptionParts.Certificate;
+            if (!this.properties.Equals(other.properties)) differences |= SignDocumentOptionParts.SigningProperties;
+            if (!this.target.Equals(other.target)) differences |= SignDocumentOptionParts.Target;
+
+            return differences;
+        }
+
+        // A null id is saved as an empty value and loaded as an empty string, so the two must not
+        // count as different certificates.
+        private static bool IsSameCertificate(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -135,6 +190,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes over the given parts from other options and leaves the remaining parts as they are.
+        /// </summary>
+        /// <param name="source">The options to copy from.</param>
+        /// <param name="parts">The parts to copy.</param>
+        public void CopyFrom(SignDocumentOptions source, SignDocumentOptionParts parts)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            if ((parts & SignDocumentOptionParts.Certificate) != 0) this.internalCertificateId = source.internalCertificateId;
+
+            // The mutable parts are cloned so that both options can still be edited independently.
+            if ((parts & SignDocumentOptionParts.SigningProperties) != 0) this.properties = source.properties.Clone();
+            if ((parts & SignDocumentOptionParts.Target) != 0) this.target = source.target.Clone();
+        }
+
         #region IEquatable<SignDocumentOptions> Members
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -149,7 +220,7 @@
             // dictionaries.
             if (other == null) return false;
 
-            if (!string.Equals(this.internalCertificateId, other.internalCertificateId)) return false;
+            if (!IsSameCertificate(this.internalCertificateId, other.internalCertificateId)) return false;
             if (!this.target.Equals(other.target)) return false;
             if (!this.properties.Equals(other.properties)) return false;
 
